Hiding, removing or moving down an animation group still issues a command when that group is no longer in the library. The command then receives -1 as the group's position, which points at no group. Removal is the most exposed, because the library can change while the confirmation dialog is open, and its command also touches the selection. These three actions should do nothing when their group has gone, and removal should not ask for confirmation if the group is already missing when clicked. Groups still in the library must behave exactly as they do today.

The three group handlers share one pattern. Each takes the write lock, asks the library's group list for the position of animGroup.Group, and hands that number to a command through the application controller. Nothing sits between the lookup and the command. The comment in OnHideClick even states it openly: IndexOf yields -1 when the group is no longer in the library, and that value is passed on as is.

That is the fault. A position of -1 is the list's way of saying the group was not found, yet the handlers treat it as a place in the list. HideLibGroupAction, IndexPosition and MoveGroupDownCommand can all be built with it. What each of them does with -1 has to be checked in their own code. It could be an exception, a silent no-op, or an action recorded for something that never happened. None of these is a result the user asked for, and the handler is the last point that still knows which group was meant.

Removal deserves the most attention because it has two separate lock periods. The first copies the name, then the lock is released while the dialog waits, and the second looks up the index after a Yes. Releasing the lock is right, since holding it while a person thinks would block every other writer. The price is that the list may be different by the time the answer arrives. The second lookup is fresh, so a changed position is handled, but a vanished group is not.

The removal command is also a composite. It carries a SelectLibGroupAction given -1 next to the IndexPosition for the group. If the group has gone, the selection part is still sent today even though there is nothing to remove. So guarding only the index part would not be enough; the whole composite has to be withheld.

Take a library holding Idle, Walk and Run, in that order. With the control for Walk, the lookup gives 1, and hiding passes HideLibGroupAction(1) both now and afterwards. If Walk has already been taken out, the list is Idle and Run, and the lookup gives -1. At present hiding passes HideLibGroupAction(-1) with ActionKind.None, true and false. Afterwards no command is built at all.

For removal, suppose Walk is present when the user clicks, the dialog opens, and Walk disappears before the user answers Yes. Today a composite labelled Remove "Walk" goes out with SelectLibGroupAction(-1) and IndexPosition(-1). With the new behaviour the second lookup gives -1 and nothing goes out, so neither the selection nor the group list is touched by this handler. If Walk is still there at position 1, the same composite goes out with IndexPosition(1) and the same label.

I could put a check for -1 into each handler after its lookup. That is the smallest step, but it leaves three copies of the lock, the lookup and now the guard, and the guard is exactly what all three copies lack. I prefer one private method, RunWithGroupIndex, which takes the lock, finds the index, and runs a supplied Action<int> only when the group is found. A handler then receives an index only if it is a real one. The alternative of teaching the commands to reject -1 reaches beyond this class, and other code may depend on how they behave.

The lock must still cover both the lookup and the command, because an index is only meaningful for the list state it was read from. A helper that merely returned the index after releasing the lock would reopen that gap. Running the action inside the using block keeps the two together, on the same thread and under the same lock as now, and an exception from the command still leaves through the using block and releases it.

The method returns a bool because removal needs to know whether the group was found before it opens the dialog. The name is now read through the same method, so it is copied only when the group is still in the list. When the result is false, the handler returns before the message box is built. Asking someone to confirm the deletion of a group that has already gone would be misleading, since either answer leads to nothing. The later lookup stays necessary, as the early one says nothing about the time after the dialog.

In hiding, in moving down and in the final step of removal I ignore the returned value on purpose. When the group is gone there is no further work to skip, and I do not want to add a message or an error for what is most likely a control that has not been refreshed yet. The two comments that describe the old arrangement also need care: the one saying -1 is passed as is becomes false and goes, and the summary at the top should say that a missing group gets no command.

Nothing changes for code that uses the control. I know that ALGroupUC is created through a parameterless constructor, checked for by type, and gathered into a list from list box items, and none of that depends on these private handlers. The handler names and signatures stay, so whatever wires them up, probably the markup or the other half of the class, keeps working.

Tests should pin both sides of the boundary. A group at position 0 must still produce a command with index 0, since the guard rejects only values below zero. A missing group must produce no command for any of the three actions, and no dialog for removal. The case most worth covering is the one where the group leaves the library between the question and a Yes: no composite may be executed, and the selection must be left alone.

@@ -2,7 +2,8 @@
  * Handles group-level actions in the animation library view and builds the visual tree for each
  * item in a group. The hide, remove and move-down handlers each take the shared write lock, look
  * up the group's position in the library's group list, and pass a command to the application
- * controller with the same flags. Removal first asks the user to confirm in a modal dialog owned
+ * controller with the same flags. When the group is no longer in that list, no command is passed
+ * and no dialog opens for it. Removal first asks the user to confirm in a modal dialog owned
  * by the parent window. The group name is read under the lock before the dialog, and the lock is
  * taken again only after a Yes. A reactive selection context turns highlight and selection flags
  * into display properties. A builder creates each item's grid of margins, bordered animation view
@@ -30,19 +31,10 @@
 {
     private async void OnHideClick()
     {
-        // The write lock spans both the index lookup and the command call, so the index refers to
-        // the same list state the command runs against.
-        using (LockManager.Instance.WriteLock())
-        {
-            var animLib = ApplicationController.GetInstance().Context.Library;
-
-            // IndexOf yields -1 if the group is no longer in the library, and that value is passed
-            // to the command as is.
-            int index = animLib.Groups.IndexOf(animGroup.Group);
-
+        // A group that has already left the library needs no hiding, so the result is ignored.
+        RunWithGroupIndex(index =>
             ApplicationController.GetInstance().ExecuteCommand(
-                new HideLibGroupAction(index), ActionKind.None, true, false);
-        }
+                new HideLibGroupAction(index), ActionKind.None, true, false));
     }
 
     private async void OnRemove()
@@ -51,10 +43,12 @@
 
         // The name is copied under a short lock so the dialog can show it without holding the lock
         // while waiting for the user.
-        using (LockManager.Instance.WriteLock())
-        {
-            animGroupName = animGroup.Group.Name;
-        }
+        bool isInLibrary = RunWithGroupIndex(
+            _ => animGroupName = animGroup.Group.Name);
+
+        // With the group already gone there is nothing to confirm.
+        if (!isInLibrary)
+            return;
 
         var box = MessageBoxManager.
             GetMessageBoxStandard(
@@ -80,12 +74,10 @@
         // Any result other than Yes, including closing the dialog, leaves the library untouched.
         if (res == ButtonResult.Yes)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                var animLib = ApplicationController.GetInstance().Context.Library;
-
-                int index = animLib.Groups.IndexOf(animGroup.Group);
-
+            // The group may have left the library while the dialog was open. The whole command is
+            // skipped then, including its selection part.
+            RunWithGroupIndex(index =>
+            {
                 // One composite command carries a SelectLibGroupAction given -1 and an
                 // IndexPosition for the group's index. Its label is built from the name, e.g.
                 // Remove "Walk" for a group named Walk.
@@ -98,21 +90,40 @@
                     ActionKind.None,
                     true,
                     false);
-            }
+            });
         }
     }
 
     private async void OnMoveDown()
     {
+        RunWithGroupIndex(index =>
+            ApplicationController.GetInstance().ExecuteCommand(
+                new MoveGroupDownCommand(index), ActionKind.None, true, false));
+    }
+
+    /// <summary>
+    /// Runs the action with the group's current position in the library's group list. One write
+    /// lock spans both the lookup and the action, so the index refers to the same list state the
+    /// action runs against.
+    /// </summary>
+    /// <returns>
+    /// True if the action ran, false if the group is no longer in the library.
+    /// </returns>
+    private bool RunWithGroupIndex(Action<int> action)
+    {
         using (LockManager.Instance.WriteLock())
         {
             var animLib = ApplicationController.GetInstance().Context.Library;
 
-            // The same lookup-then-execute pattern runs under one lock, as in hiding and removing.
             int index = animLib.Groups.IndexOf(animGroup.Group);
 
-            ApplicationController.GetInstance().ExecuteCommand(
-                new MoveGroupDownCommand(index), ActionKind.None, true, false);
+            // IndexOf yields -1 if the group is no longer in the library. That is not a position,
+            // so it never reaches the action.
+            if (index < 0)
+                return false;
+
+            action(index);
+            return true;
         }
     }
 
